The round alarm indicator can only show a steady colour. An operator looking at a row of lanes therefore can't tell a yellow or red alarm that has just come up from one that has been there for an hour. The indicator should be able, on request, to blink while it is yellow or red, at a pace the caller can set. It should go steady once the alarm is acknowledged and blink again when the colour next changes to an alarm. Green and gray must never blink, and screens that don't ask for blinking must look as they do today.

The indicator is a pure function of one value today. The AlarmColor setter stores the new colour and, if it differs from the old one, calls Invalidate. OnPaint then switches on AlarmColor and picks a preloaded image. Nothing in that path knows about time, so an alarm raised this second looks exactly like one raised long ago. On an overview screen with one indicator per lane, the recent change is the one thing the operator most needs to notice.

I want blinking to live in the control, not in the form. A form could fake it by flipping AlarmColor between Yellow and Gray on its own timer, but then the property would lie half of the time. Any code that reads AlarmColor to learn the lane state would see Gray during an alarm. Keeping the blink phase as separate private state means AlarmColor always reports what was set.

The switch for this has to be opt-in. The system overview form builds an array of these controls and sets AlarmColor to Green on each at startup, and it must keep getting a steady green disc. So Flashing defaults to false, and with it off the setter still ends in a single Invalidate. The only extra work is stopping a timer that was never started and resetting two booleans that already have those values.

Even with Flashing on, only Yellow and Red should blink. Green means nothing is wrong and Gray is the resting look, so blinking either would draw the eye for no reason. This also suits the caller: it can turn Flashing on once and then only ever report colours, without working out for each update whether the new colour deserves attention.

For the dark half of the blink I reuse the gray image. It is already loaded, and it is what the default branch of the switch draws. Drawing nothing is not a real option, because the control is opaque and paints no background, so skipping the image would leave undefined pixels. In OnPaint I only replace the value being switched on: Gray while the phase is dark, AlarmColor otherwise.

Acknowledgement needs its own state. If the caller had to set Flashing to false to quiet an alarm, it would also have to remember to set it back before the next one, and forgetting that would lose an alarm silently. Acknowledge sets a flag that holds for the current alarm only, and the AlarmColor setter clears the flag when the colour really changes. So going from an acknowledged Yellow to Red blinks again, which is right because the situation has got worse.

The existing comparison in the setter now carries more weight. A form that polls lane states probably assigns the same colour over and over. Because the phase restart and the clearing of the acknowledgement both sit inside the old != value branch, repeated assignments of Yellow neither disturb the rhythm nor wake an alarm the operator has already quieted. Had I restarted on every assignment, polling faster than the interval would have kept the indicator permanently lit.

Take Yellow assigned to a gray indicator. Under the present lines, old is Gray and value is Yellow, so there is one Invalidate, OnPaint picks m_YellowImage, and that picture stays until another colour arrives. With Flashing on and the interval at 500, the first paint is still yellow. The tick at about 500 ms flips the phase and gray is drawn, and the tick at about 1000 ms brings yellow back. If Yellow is assigned again at 700 ms, the comparison fails and nothing changes. AlarmColor reads Yellow throughout.

Now suppose Acknowledge is called at 600 ms in that sequence, in the middle of a dark half. RestartFlashing stops the timer, clears the dark phase, finds that the alarm is acknowledged and so does not start the timer again, then invalidates. The next paint shows yellow and it stays yellow. Resetting the phase matters here: merely stopping the timer would freeze the indicator on gray and hide a live alarm. The same reset covers turning Flashing off mid-blink.

For the clock I use the forms timer, since its ticks arrive on the thread that owns its message loop and the handler can flip the phase without locking. The cost is that the timer has to be started on the interface thread, so once Flashing is on, AlarmColor must be assigned there too. That is already the normal rule for controls, but whether the overview form follows it in every update still has to be checked before blinking is switched on there. I write the type with its full namespace so it can't be confused with other timers.

The pace is a plain pass-through to the timer's Interval, in milliseconds per half, starting at 500. I don't add a range check of my own, because the timer already rejects anything below 1 with an ArgumentOutOfRangeException, and a second check would only duplicate that rule.

A hidden indicator shouldn't keep ticking. Visible is part of the condition for starting the timer, and OnVisibleChanged re-evaluates it when Flashing is on, so hiding the control stops the ticks and showing it again starts on the lit half. The handler skips all this when Flashing is off, so ordinary screens get no additional repaint from it.

Disposal needs some care over order. Removing a control from its parent can change its effective visibility, which would reach OnVisibleChanged and could start the timer again after it had been released. So Dispose first sets _Flashing to false, then disposes the timer, then calls the base. That also means a colour assigned to an already disposed indicator can't revive the ticking.

A test should pin down that a control with Flashing left at its default paints each colour steadily, that Yellow and Red alternate with gray while AlarmColor stays unchanged, and that Green doesn't blink. It should also confirm that reassigning the same colour after Acknowledge keeps the indicator steady, that a different alarm colour blinks again, and that acknowledging in the dark half leaves the alarm colour on show. Lowering FlashInterval keeps such a test short, though it needs a running message loop for the ticks.

@@ -4,7 +4,12 @@
  * AlarmColor to a new value triggers a repaint, and OnPaint draws the image for the current
  * colour. The control is opaque and fully user painted, so no background is drawn and the image
  * alone fills the visible ellipse.
+ *
+ * With Flashing on, a yellow or red indicator alternates between its own image and the gray one
+ * until Acknowledge is called. The next change of colour ends the acknowledgement. AlarmColor
+ * always reports the colour that was set, also during the gray half of a flash.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -40,11 +45,46 @@
                 _AlarmColor = value;
                 if (old != value)
                 {
-                    Invalidate();
+                    // A different colour is a new situation, so an earlier acknowledgement
+                    // no longer applies.
+                    m_Acknowledged = false;
+                    RestartFlashing();
                 }
             }
         }
 
+
+        // When true, the indicator flashes while it is yellow or red. Green and gray stay steady.
+        private bool _Flashing;
+        public bool Flashing
+        {
+            get
+            {
+                return _Flashing;
+            }
+            set
+            {
+                if (_Flashing != value)
+                {
+                    _Flashing = value;
+                    m_Acknowledged = false;
+                    RestartFlashing();
+                }
+            }
+        }
+
+        // Length of each half of a flash in milliseconds. The timer rejects values below 1.
+        public int FlashInterval
+        {
+            get
+            {
+                return m_FlashTimer.Interval;
+            }
+            set
+            {
+                m_FlashTimer.Interval = value;
+            }
+        }
 
         #endregion
 
@@ -53,6 +93,12 @@
         private Image m_GreenImage;
         private Image m_YellowImage;
         private Image m_RedImage;
+
+        private System.Windows.Forms.Timer m_FlashTimer = new System.Windows.Forms.Timer();
+        // True during the gray half of a flash.
+        private bool m_FlashDark;
+        // True once the current alarm has been acknowledged.
+        private bool m_Acknowledged;
 
 
         #endregion
@@ -75,6 +121,22 @@
             SetFormShape();
 
             LoadImages();
+
+            // The timer only runs while there is something to flash.
+            m_FlashTimer.Interval = 500;
+            m_FlashTimer.Tick += new EventHandler(FlashTimer_Tick);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Cleared first, because leaving the parent can raise OnVisibleChanged, which
+				// must not start the timer again.
+				_Flashing = false;
+				m_FlashTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void SetFormShape()
@@ -110,12 +172,64 @@
 
         #endregion
 
+        #region Flashing
+
+        // Makes the current alarm steady. The indicator flashes again after the next change to
+        // yellow or red.
+        public void Acknowledge()
+        {
+            if (!m_Acknowledged)
+            {
+                m_Acknowledged = true;
+                RestartFlashing();
+            }
+        }
+
+        private bool ShouldFlash()
+        {
+            return _Flashing && !m_Acknowledged && Visible &&
+                (_AlarmColor == enumAlarmColor.Yellow || _AlarmColor == enumAlarmColor.Red);
+        }
+
+        // Always begins with the lit half, so the real colour shows at once and a stopped flash
+        // never leaves the indicator gray.
+        private void RestartFlashing()
+        {
+            m_FlashTimer.Stop();
+            m_FlashDark = false;
+            if (ShouldFlash())
+            {
+                m_FlashTimer.Start();
+            }
+            Invalidate();
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            m_FlashDark = !m_FlashDark;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A hidden indicator does not need the timer.
+            if (_Flashing)
+            {
+                RestartFlashing();
+            }
+        }
+
+        #endregion
+
         #region Paint
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             Image tmpImage;
-            switch (this.AlarmColor)
+            enumAlarmColor shownColor = m_FlashDark ? enumAlarmColor.Gray : this.AlarmColor;
+            switch (shownColor)
             {
                 case enumAlarmColor.Yellow:
                     tmpImage = m_YellowImage;
@@ -129,7 +243,8 @@
                     tmpImage = m_GreenImage;
                     break;
 
-                // Covers Gray and any value outside the declared colours.
+                // Covers Gray, the dark half of a flash and any value outside the declared
+                // colours.
                 default:
                     tmpImage = m_GrayImage;
                     break;
